When the chapter panel is opened for one particular star picture, it picks the right tab but leaves that picture wherever sorting puts it, so the player has to scroll and hunt for it. The requested picture should come first in the tab that opens, with the others keeping their order.

When ShouldOpenPanel is set, the panel clears the flag and uses OpenPanelForStarPictureId for one thing only: IsStarPictureInLightenList answers whether the picture is still in the lighten list, and SwitchBtn takes that answer as the tab to select. After that the id is forgotten. The request names one picture, but its only effect is a choice between two tabs, so a picture that sorts low stays low in the list.

I want the requested picture at the head of the list for the tab just selected. Scrolling to its row instead would depend on the wrap content helper supporting a jump to a row, which I would have to check, and on the two-column row arithmetic. Teaching the sort comparers about the id would pin the picture for as long as the id is remembered, which is more than an opening request asks for. A single move within the list is enough, and any later re-sort can put the picture back in its usual place.

The move has to come after SwitchBtn, because it reads m_tabIndex to find the list. Suppose the lighten list is sorted as ids 31, 12, 47, 20 and the request is for 47. Today the tab opens with 47 third; with the move the order is 47, 31, 12, 20. A request for 31 leaves the order as it is, since the picture is taken out and put back at index 0. An id in neither list selects the redraw tab, as it does now, finds no match there and moves nothing. Opening without a request goes through the else branch and is unaffected.

GetListByPropertyId promises to keep the tab list's sorted order. With one picture possibly pulled forward, the accurate promise is just the tab list's order, so that comment needs correcting. A test should pin down a request from the middle of each tab, one already in front and one for an unknown id, checking that the remaining pictures keep their relative order.

@@ -541,7 +541,7 @@
 
     /// <summary>
     /// Returns a new list of the current tab's pictures that have propertyId as either attribute,
-    /// keeping the tab list's sorted order.
+    /// keeping the tab list's order.
     /// </summary>
     List<ListStarPictureInfo> GetListByPropertyId(int propertyId)
     {
@@ -693,6 +693,8 @@
         {
             m_cardGameData.ShouldOpenPanel = false;
             SwitchBtn(IsStarPictureInLightenList(m_cardGameData.OpenPanelForStarPictureId));
+            // SwitchBtn has set m_tabIndex, so the picture is looked up in the tab being opened.
+            MoveStarPictureToFront(m_cardGameData.OpenPanelForStarPictureId);
         }
         else
         {
@@ -702,6 +704,25 @@
         UpdatePropertyTableList(true,m_listStarPictureInfo);
         InitStarPictureTableList(m_doubleList[(int)m_tabIndex]);
         tempStrBuilder = null;
+    }
+
+    /// <summary>
+    /// Moves the picture to the front of the current tab's list; the others keep their order. An id
+    /// that is not in the list changes nothing, and the next sort of the list undoes the move.
+    /// </summary>
+    void MoveStarPictureToFront(int starPictureId)
+    {
+        var currList = m_doubleList[(int)m_tabIndex];
+        for (int i = 0; i < currList.Count; i++)
+        {
+            ListStarPictureInfo lspi = currList[i];
+            if (lspi.m_starPictureId == starPictureId)
+            {
+                currList.RemoveAt(i);
+                currList.Insert(0, lspi);
+                break;
+            }
+        }
     }
 
     /// <summary>
